The receipt text built for the plugin's receipt views is meant to be a 60-column layout, but any row whose label and value together reach 60 characters simply runs past the edge. Long goods names with barcodes and long payment descriptions break the layout this way, and the sections are only set apart by blank lines. Every row of the receipt text should stay within the 60-column width. Long labels should wrap onto further rows with the value still at the right edge, and the sections should be clearly separated. Rows that fit today should not change.

The receipt text comes from GetChequeText, which concatenates rows produced by FormatLine. FormatLine pads the label so the value ends at column 60, but only when the label length plus the value length is below 60. Otherwise it returns label, one space and value, and that row is longer than the width. The old comment on FormatLine says this openly: when both together reach 60 or more "they are joined with one space and run past the width".

The rows most likely to hit this come from GetItemText. Its label is the goods name followed by a space and the barcode, and its value is quantity, price and total such as "2 * 150 = 300". A descriptive product name plus a thirteen-digit barcode easily passes 47 characters, and then the whole row overflows. Payment rows can overflow too when the payment's own Description is long. In a fixed-width view this shifts the value out of the right-hand column, or the view wraps it at an arbitrary character, so quantities and sums no longer line up.

What I want is a layout rule under which no produced row is longer than the width, while every row that fits today stays identical character for character. The second half matters because the short rows ("Тип чека", "Номер чека", "Сумма операции", most payments) already look right, and I do not want to disturb them. So FormatLine keeps its existing single-row branch with the same condition, label length plus value length below the width, and the same padding. Only the branch that used to overflow gets new behaviour.

In that branch the label is wrapped at whitespace into rows of at most the width. A single word longer than the width, which is realistic for a long barcode-like token, is cut into full-width pieces so it cannot overflow either. Every label row except the last is written as it is. The value then joins the last label row if it is one piece and the last label row, one space and the value fit within the width. That is exactly the single-row test applied to the last piece: length + 1 + value length ≤ 60 is the same as length + value length < 60. When the value does not fit there, it goes on its own row, padded on the left so it ends at the right edge. A value longer than the width is itself wrapped, and each of its pieces is right-aligned.

I considered a simpler fix, truncating the label with an ellipsis so everything fits on one row. I am not doing that because it throws away information. The goods name and barcode are what a cashier uses to identify a line when searching receipts, and a cut-off barcode is useless. Another option the code hints at is wrapping everything uniformly, without keeping the single-row branch. But rejoining words collapses runs of spaces. For an item with no goods, the label is a single space, and wrapping would turn that label into nothing. Keeping the old branch for rows that fit avoids any such drift.

Two examples make the difference concrete. First, a label of 50 characters with the value "2 * 150 = 300" (13 characters). The sum is 63, so today the row is the label, a space and the value, 64 characters in total. Under the new rule the label fits on one row, but 50 + 1 + 13 = 64 exceeds 60. So the label stands alone, and the next row is 47 spaces followed by the value, exactly 60 characters.

Second, a label of ten seven-letter words separated by single spaces, 79 characters, with the same 13-character value. Today that is a single 93-character row. Wrapped, seven words take 7·8−1 = 55 characters on the first row, and the remaining three take 23 on the second. Since 23 + 1 + 13 = 37 ≤ 60, the value joins the second row, which is padded to 47 and ends with the value at column 60.

A few edge cases need deciding. A null label used to throw a NullReferenceException from line1.Length, which GetChequeText caught, truncating the receipt text. I treat a null label as empty, the same way the value already is. This cannot change anything callers rely on, since the current callers always pass non-null labels. An empty label with a long value, as in the discount row when the discount text is very long, must not produce a blank row before the value, so the last label row is written only when there is a label row at all. A whitespace-only value yields no value rows, and the label rows are still written. When both sides are blank but long, nothing would be written, so I emit a bare newline to keep the guarantee that every call yields at least one row, as it does today. Carriage returns, tabs and line breaks inside a label are treated as word separators in the wrapping branch, so an odd Description cannot smuggle in a row longer than the width.

For section separation, the blank line currently produced by the "\n" before "Состав чека:" and "Оплаты:" becomes a full-width rule of dashes. The total row "Сумма операции" also gets a rule before it when it is printed. The rule is exactly the row width, so it respects the same limit. The labels, the refund/sale choice, the two-decimal payment sums, the skipping of a zero or negative total and the payment-name fallback all stay as they are. The visible change to short receipts is limited to the rules that replace the blank lines and the rule added before the total.

The width moves from a local variable inside FormatLine to a class constant, because the wrapping helper and the separator both need it. Keeping the value in one place means a later change of paper width touches one line. The separator character gets its own constant next to it for the same reason.

GetChequeText switches from repeated string concatenation to a StringBuilder. With wrapping, a long receipt produces more rows, and repeated += on a growing string copies the whole text every time. The builder also keeps the partial-text behaviour intact. It is declared outside the try block, so the catch still returns whatever was built before the failure and logs the exception as before. This needs System.Text among the imports.

The comments have to follow. The FormatLine summary currently promises rows that run past the width, which becomes false, so I rewrite it to describe the wrapping rule while keeping the worked 8 + 7 = 15 → pad to 53 example, which still holds. The GetChequeText summary mentions the rules between sections and the width guarantee.

Nothing outside the receipt text is affected. GetChequeText is called from the plugin's registration part, where the receipt-search result is turned into text. It keeps its signature and still returns a string, so that call compiles and receives the new layout. The counters, storages, session handling and order snapshots are untouched.

A test should pin down three things. A row whose label and value sum to 59 is byte-identical to today's output: 60 characters plus the newline. A row summing to 60 or more never yields a row longer than 60, with the value's last character at column 60. A label containing a word longer than 60 characters is split into full-width pieces. The two examples above, with their exact row lengths, are good fixtures. So is a receipt with null Lines and Payments, which should contain the type and number rows and no rules for the missing sections.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Resto.Front.Api.TitanPosPlugin
@@ -66,6 +67,16 @@
         private readonly List<IDisposable> subscriptions;
 
         /// <summary>
+        /// Width in characters of every row of the receipt text built by GetChequeText.
+        /// </summary>
+        private const int ChequeLineWidth = 60;
+
+        /// <summary>
+        /// Character of the full-width rule drawn between the sections of the receipt text.
+        /// </summary>
+        private const char ChequeSeparatorChar = '-';
+
+        /// <summary>
         /// Cleared together with Counter in the cafe-session-closing handler.
         /// </summary>
         public static ListStorage<StorageData> OrderData { get; set; }
@@ -83,52 +94,68 @@
         public static Storage<OrderCounter> OrderCounter { get; set; }
 
         /// <summary>
-        /// Builds a plain-text view of the receipt row by row through FormatLine; if anything
-        /// throws, the text built up to that point is returned and the error logged.
+        /// Builds a plain-text view of the receipt row by row through FormatLine, with a
+        /// full-width rule before the items, the total and the payments; no row is longer than
+        /// ChequeLineWidth characters. If anything throws, the text built up to that point is
+        /// returned and the error logged.
         /// </summary>
         private string GetChequeText(Sale response)
         {
-            string chequeText = "";
+            var chequeText = new StringBuilder();
 
             try
             {
                 // The refund flag alone decides between the refund and sale labels.
-                chequeText += FormatLine("Тип чека", response.Refund ? "ВОЗВРАТ" : "ПРОДАЖА");
-
-                chequeText += FormatLine("Номер чека", response.Number);
+                chequeText.Append(FormatLine("Тип чека", response.Refund ? "ВОЗВРАТ" : "ПРОДАЖА"));
+
+                chequeText.Append(FormatLine("Номер чека", response.Number));
 
                 if (response.Lines != null)
                 {
-                    chequeText += "\nСостав чека:\n";
+                    chequeText.Append(SeparatorLine());
+                    chequeText.Append("Состав чека:\n");
                     foreach (var item in response.Lines)
                     {
-                        chequeText += GetItemText(item);
-                    }
-                }
-
-                // A zero or negative total is left out of the text.
+                        chequeText.Append(GetItemText(item));
+                    }
+                }
+
+                // A zero or negative total is left out of the text, together with its rule.
                 if (response.TotalSum > 0)
-                    chequeText += FormatLine("Сумма операции", response.TotalSum.ToString());
+                {
+                    chequeText.Append(SeparatorLine());
+                    chequeText.Append(FormatLine("Сумма операции", response.TotalSum.ToString()));
+                }
 
                 if (response.Payments != null)
                 {
-                    chequeText += "\nОплаты:\n";
+                    chequeText.Append(SeparatorLine());
+                    chequeText.Append("Оплаты:\n");
                     foreach (var payment in response.Payments)
                     {
                         // The payment's own description wins; only when it is null is a name
                         // chosen from the type flag, and the amount is always shown with two
                         // decimals.
-                        chequeText += FormatLine(payment.Description ?? GetPaymentName(payment.TypeFlag), payment.Sum.ToString("0.00"));
-                    }
-                }
-
-                return chequeText;
+                        chequeText.Append(FormatLine(payment.Description ?? GetPaymentName(payment.TypeFlag), payment.Sum.ToString("0.00")));
+                    }
+                }
+
+                return chequeText.ToString();
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
-                return chequeText;
-            }
+                return chequeText.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A rule of ChequeSeparatorChar exactly ChequeLineWidth characters long that separates
+        /// the sections of the receipt text.
+        /// </summary>
+        private static string SeparatorLine()
+        {
+            return new string(ChequeSeparatorChar, ChequeLineWidth) + "\n";
         }
 
         /// <summary>
@@ -164,23 +191,111 @@
         }
 
         /// <summary>
-        /// Lays out a 60-character row with the label on the left and the value at the right edge.
-        /// For example, an 8-character label and a 7-character value total 15, so the label is
-        /// padded to 53 and the row is exactly 60 characters. When both together reach 60 or more
-        /// they are joined with one space and run past the width.
+        /// Lays out the label on the left and the value at the right edge of ChequeLineWidth
+        /// (60) characters. For example, an 8-character label and a 7-character value total 15,
+        /// so the label is padded to 53 and the row is exactly 60 characters. When both together
+        /// reach 60 or more, the label is wrapped at whitespace over as many rows as it needs and
+        /// the value is put on the last label row if one space still separates them within the
+        /// width, or on a row of its own aligned to the right edge otherwise. A value longer than
+        /// the width is wrapped too, each piece aligned to the right edge. No row produced here is
+        /// longer than ChequeLineWidth characters.
         /// </summary>
         string FormatLine(string line1, string line2)
         {
-            // A null value is treated as empty so the length arithmetic works.
+            // A null label or value is treated as empty so the length arithmetic works.
+            if (line1 == null)
+                line1 = "";
             if (line2 == null)
                 line2 = "";
 
-            int charsInLine = 60;
-            if (line1.Length + line2.Length < charsInLine)
-            {
-                return line1.PadRight(charsInLine - line2.Length) + line2 + "\n";
-            }
-            return line1 + " " + line2 + "\n";
+            // A row that fits keeps its single-row layout character for character.
+            if (line1.Length + line2.Length < ChequeLineWidth)
+            {
+                return line1.PadRight(ChequeLineWidth - line2.Length) + line2 + "\n";
+            }
+
+            var result = new StringBuilder();
+            List<string> labelRows = WrapText(line1, ChequeLineWidth);
+            List<string> valueRows = WrapText(line2, ChequeLineWidth);
+
+            // Every label row except the last stands alone.
+            for (int i = 0; i < labelRows.Count - 1; i++)
+            {
+                result.Append(labelRows[i]).Append('\n');
+            }
+
+            string lastLabelRow = labelRows.Count > 0 ? labelRows[labelRows.Count - 1] : "";
+
+            // The value joins the last label row when it is one piece and one space still
+            // separates the two inside the width, the same test as the single-row case.
+            if (valueRows.Count == 1 && lastLabelRow.Length + 1 + valueRows[0].Length <= ChequeLineWidth)
+            {
+                result.Append(lastLabelRow.PadRight(ChequeLineWidth - valueRows[0].Length)).Append(valueRows[0]).Append('\n');
+                return result.ToString();
+            }
+
+            if (labelRows.Count > 0)
+                result.Append(lastLabelRow).Append('\n');
+
+            // Otherwise every piece of the value gets its own row, aligned to the right edge.
+            foreach (var valueRow in valueRows)
+            {
+                result.Append(valueRow.PadLeft(ChequeLineWidth)).Append('\n');
+            }
+
+            // Blank label and value still yield one row, as the single-row layout does.
+            if (result.Length == 0)
+                result.Append('\n');
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most width characters, breaking at spaces, tabs and line
+        /// breaks; a word longer than width is cut into pieces of width characters. Runs of
+        /// whitespace collapse into one space and blank text gives no rows.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return rows;
+
+            var current = new StringBuilder();
+            foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+
+                // A word that cannot fit on any row is cut into pieces of the full width.
+                while (rest.Length > width)
+                {
+                    if (current.Length > 0)
+                    {
+                        rows.Add(current.ToString());
+                        current.Clear();
+                    }
+                    rows.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+
+                if (rest.Length == 0)
+                    continue;
+
+                if (current.Length > 0 && current.Length + 1 + rest.Length > width)
+                {
+                    rows.Add(current.ToString());
+                    current.Clear();
+                }
+
+                if (current.Length > 0)
+                    current.Append(' ');
+                current.Append(rest);
+            }
+
+            if (current.Length > 0)
+                rows.Add(current.ToString());
+
+            return rows;
         }
 
         /// <summary>
